When a DAQ capture is armed on a protocol event, whatever gets logged about the trigger is unhelpful. Printing one of the format triggers most likely yields only its type name. The threshold, the protocol channel, the technology and the cells it watches are all lost. The cells are especially opaque because they are stored as a bit mask. Each format trigger should render as a short, culture-independent sentence that says what it fires on, for which technology and for which cells, with the cell numbers spelled out. Someone reading a capture log could then tell which trigger armed it without attaching a debugger.

The format triggers in this file are plain WCF data contracts. FormatTrigger carries a Technology and a CellId. Its subclasses add the condition: nothing for PRACHTrigger, a Power in dBm for PowerTrigger, a ProtocolChannel and a uint EVM percentage for the two EVM triggers, and a ProtocolChannel for ExpectedChannelTrigger. None of them overrides ToString. So when the DAQ generator or anything around it writes a trigger into a log or an exception message, the text is probably just the fully qualified type name, unless DaqTrigger has its own override, which still has to be checked. Either way, nothing in these classes contributes the fields they define.

The CellId is the field most in need of a readable form. The class comment says it is a mask with bit 0 standing for cell 1. The test configures a PRACH trigger with CellId = 1, which means cell 1. A value of 5 would mean cells 1 and 3. Printing the raw integer would be correct but misleading, because anyone reading "CellId 5" will naturally think of cell 5. A diagnostic description should decode the mask into cell numbers.

My plan is to give FormatTrigger a ToString override that composes three parts: the event, the technology and the decoded cells. The event part comes from a protected virtual DescribeEvent. The base version returns the type name, and each subclass overrides it with its own condition. I prefer this to a separate override of ToString in every subclass. The sentence structure and the cell decoding then live in one place, and a future trigger type that forgets to override DescribeEvent still produces something sensible rather than losing the technology and cells.

I considered describing the DaqTrigger fields as well, since the test sets Channel and Delay on it. They are declared elsewhere, though, and their types and semantics are not in front of me here. This description is scoped to what the format triggers themselves add. If DaqTrigger later gains a description of its own, FormatTrigger can prepend it. For now I keep to Technology, CellId and the subclass conditions.

The cell decoding goes into a protected static helper, DescribeCells. It walks bits 0 through 31 and collects bit + 1 for every set bit, joined with commas. An empty mask returns "none" rather than an empty string, so a misconfigured trigger stands out in a log. The bit loop covers the sign bit as well. 1 << 31 is int.MinValue, and masking a negative CellId with it is non-zero exactly when bit 31 is set, so a mask with the top bit set reports cell 32 instead of being dropped. I keep the helper protected rather than public. It is a formatting detail, not part of the contract, and static members are not serialized, so the wire format is untouched.

Every number is formatted with CultureInfo.InvariantCulture. PowerTrigger.Power is a double. On a machine with a comma decimal separator, a current-culture format would print -30,5 dBm, and log lines would then differ between test stations. The EVM values are uint and the cell numbers are int. Their invariant formatting mostly matters for consistency, but it costs nothing. This requires a using for System.Globalization, and one for System.Collections.Generic for the List that gathers cell numbers before string.Join.

The subclass wordings follow each class's own summary. PRACHTrigger describes itself as "PRACH detected". PowerTrigger gives "power past" followed by the value and "dBm". The word "past" mirrors the comment, which does not say whether crossing is upward or downward, so I do not invent a direction. EVMAboveTrigger gives the ProtocolChannel, then "EVM above", the EVM value and a percent sign. EVMUnderTrigger uses "under" in the same shape. ExpectedChannelTrigger gives the channel followed by "received". ProtocolChannel and FormatTechnology are enums, so their names print directly and need no culture handling.

Consider the trigger the test builds: a PRACHTrigger with Technology NR and CellId 1. Today its ToString is most likely "Keysight.Uxm.Platform.Services.Instruments.Model.Interface.PRACHTrigger". With the override it reads "PRACH detected on NR, cells 1". A second case is a PowerTrigger with Power -30.5, Technology NR and CellId 5. Today it again gives just the type name. Afterwards it gives "power past -30.5 dBm on NR, cells 1,3". The second example shows both the invariant decimal point and the mask being decoded rather than echoed.

Is this a visible change for callers? Yes, in one respect: ToString on any format trigger now returns a different string. Nothing shown relies on the old string. The DAQ generator casts and reads EVM directly, and the test only sets properties, so I do not expect breakage. The task states the change openly anyway. Serialization is unaffected, because neither ToString nor the protected helpers carry DataMember attributes, and the KnownType list stays as it is. No property is renamed and no type changes, so the existing object initializers still compile.

AWGNBandwidth stays alone. Its numbering is already documented in its summary, and Utils converts its first twelve members case by case. A diagnostic form for it would be a separate concern from describing triggers. The class summaries in this file stay true as written. The FormatTrigger summary still describes the mask correctly, and the new summaries on the override and helper restate that convention rather than contradict it.

A test should pin down the mask decoding first, because that is where off-by-one mistakes would hide. A mask of 1 must give "1", 5 must give "1,3", 0 must give "none", and a mask with only bit 31 set must give "32". A second test should construct a PowerTrigger with a fractional Power under a culture that uses a comma separator, such as de-DE, and assert that the description still contains "-30.5 dBm". A third should check that each subclass's description names its ProtocolChannel or threshold, so that a later copy-paste between the Above and Under triggers would be caught.

I also need to keep the style of the file. That means four-space indentation, braces on their own lines, and XML doc comments on new members, the way every type here already has a summary. The overrides stay short and close to the properties they describe. Anyone adding a new trigger subclass will then see the pattern right next to the data members.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Keysight.Uxm.Platform.Services.Instruments.Model.Interface
@@ -71,6 +73,40 @@
     {
         [DataMember] public FormatTechnology Technology { get; set; }
         [DataMember] public int CellId { get; set; }
+
+        /// <summary>
+        /// Readable form for logs: the event, the technology and the cells decoded from the
+        /// CellId mask, e.g. "PRACH detected on NR, cells 1,3".
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} on {1}, cells {2}",
+                DescribeEvent(), Technology, DescribeCells(CellId));
+        }
+
+        /// <summary>
+        /// The event this trigger fires on, as it appears in ToString.
+        /// </summary>
+        protected virtual string DescribeEvent()
+        {
+            return GetType().Name;
+        }
+
+        /// <summary>
+        /// Lists the cells set in mask (bit 0 = cell 1), so 5 gives "1,3"; an empty mask gives "none".
+        /// </summary>
+        protected static string DescribeCells(int mask)
+        {
+            if (mask == 0)
+                return "none";
+            var cells = new List<string>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if ((mask & (1 << bit)) != 0)
+                    cells.Add((bit + 1).ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join(",", cells);
+        }
     }
 
     /// <summary>
@@ -79,6 +115,10 @@
     [DataContract]
     public class PRACHTrigger : FormatTrigger
     {
+        protected override string DescribeEvent()
+        {
+            return "PRACH detected";
+        }
     }
 
     /// <summary>
@@ -88,6 +128,11 @@
     public class PowerTrigger : FormatTrigger
     {
         [DataMember] public double Power { get; set; }
+
+        protected override string DescribeEvent()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "power past {0} dBm", Power);
+        }
     }
 
     /// <summary>
@@ -98,6 +143,11 @@
     {
         [DataMember] public ProtocolChannel ProtocolChannel { get; set; }
         [DataMember] public uint EVM { get; set; }
+
+        protected override string DescribeEvent()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} EVM above {1} %", ProtocolChannel, EVM);
+        }
     }
 
     /// <summary>
@@ -108,6 +158,11 @@
     {
         [DataMember] public ProtocolChannel ProtocolChannel { get; set; }
         [DataMember] public uint EVM { get; set; }
+
+        protected override string DescribeEvent()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} EVM under {1} %", ProtocolChannel, EVM);
+        }
     }
 
     /// <summary>
@@ -117,5 +172,10 @@
     public class ExpectedChannelTrigger : FormatTrigger
     {
         [DataMember] public ProtocolChannel ProtocolChannel { get; set; }
+
+        protected override string DescribeEvent()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} received", ProtocolChannel);
+        }
     }
 }
